A custom group accepts any other group as its parent, even itself or a group below it. Once parents form such a loop, collecting a group's devices or asking whether one group lies below another may never finish. Assigning such a parent should be refused with an InvalidOperationException that leaves the parent as it was. Loops already in stored data must not hang these lookups, and a group never counts as below itself. Callers also need to check a parent beforehand, and to get a group's subgroups, sites, ancestors, level, topmost group and full path text.

The parent of a custom group is a plain integer, and its setter asks only two things: whether the item is editable and whether the value differs. Nothing asks where the new parent sits in the tree. A group can therefore be given its own ID, or the ID of a group that already hangs below it, and from then on the hierarchy is a ring.

The downward code trusts that this never happens. AddChildDevices calls itself for every child group and keeps no record of the groups it has been through; its Contains check concerns devices only. IsChildrenCustomGroup recurses in the same way and stops only on a match. On a ring both keep descending until the stack is exhausted, and in .NET a stack overflow ends the process and cannot be caught. The live viewer's popup handler calls GetAllCameras and IsChildrenCustomGroup on a group, so opening a menu would probably be enough to trigger it.

The mistake is also easy to make. The presentation model for groups compares candidates with the selected group by ID and, beyond their being site groups, demands only that they differ. That rules out the group itself but not its descendants, so a group below the selected one can probably be offered as its parent.

Take group 5 at the top level and group 8 with parent 5. Setting ParentCustomGroupID of group 5 to 8 passes both present checks, because the item is editable and 8 differs from 0. Collecting the devices of group 5 then goes to 8, back to 5, to 8 again, and so on. With the new check, the line above group 8 contains group 5, so the setter throws InvalidOperationException before any change tracking and the parent of group 5 stays 0.

I want both halves: refusal in the setters and walks that tolerate a ring. Refusal alone is not enough, because LoadFromDataReader and the constructor write the field directly and stored rows may already contain a ring. Throwing while loading would be worse, since a damaged row could then not be opened and repaired. Tolerant walks alone would keep the program alive but let users go on creating rings.

For the downward direction I replace the two separate recursions with one private walk that yields groups from the bottom up and remembers which it has entered. Bottom up is the order AddChildDevices already uses, child subtrees before the group's own devices, so the device list keeps its order on a healthy tree. The Contains check on devices stays, because a device reached through two groups must still appear once.

Deciding whether a group has been visited needs some care. Comparing IDs alone would treat two unsaved groups as the same, since both have ID 0. Comparing references alone would miss a ring if the store hands out different instances for one row. So a group counts as known if it is the same object, or if its ID is positive and matches. The search is linear in the groups seen so far, which I accept for trees that people maintain by hand.

Now suppose the stored rows say that 5 has parent 8 and 8 has parent 5. Asking IsChildrenCustomGroup for 5 with ID 99 never returns today. The new walk enters 5, enters 8, skips 5 because it is known, yields 8 and then 5, and the answer is false. Asking whether 5 lies below 5 returns true today, through the child of 8; it becomes false, which matches the existing comment that the parent's own ID is not matched. On a tree without a ring the answers do not change.

Making the walk an iterator lets IsChildrenCustomGroup still stop at the first match. The order of inspection does shift: for A→B→C, a search for B now looks at C before B, where the present code tests B first. That can cost some extra child lookups on a deep tree but cannot alter the boolean. I prefer this to keeping a second recursion with its own visited bookkeeping.

The upward direction gets the same treatment. Ancestors are collected nearest first, and the climb ends at a top level group, at a parent that cannot be found, or at a group already seen. I use IsTopLevelCustomGroup as the stop condition, so that a parent ID below 1 means no ancestors, in agreement with that property. The level, the topmost group and the path text all follow from this one list. For a group named Depot whose parent North is top level, the level is 1 and the path reads "North / Depot".

The parent check builds on the ancestors: a candidate is unacceptable if the group itself is the candidate or stands somewhere above it. Looking up from the candidate touches one chain, whereas looking down from the group would load its whole subtree. I make the check public, because a form should be able to filter its choices without provoking an exception. An unsaved group skips the check in the setters, since no stored row can refer to an ID it does not have; creating a group and then giving it a parent works as before.

ParentCustomGroup needs its own call to the check, because its setter stores the object before it assigns the ID. If only the ID setter refused, the rejected object would already be in the field. I check first, and only when the item is editable and the ID really changes, so a locked item still ends in the existing "Can't edit item." exception. The ID setter then repeats the check against the object just stored, so both look at the same chain and cannot disagree.

When only an ID is assigned, the candidate has to be fetched. I use the stored parent object if its ID matches, and otherwise FindEntityByID on the DataStore. Without a DataStore only the group's own ID can be recognised, and I accept that: the walks remain finite anyway. It still has to be checked that FindEntityByID returns null for an unknown ID, and whether cloning goes through these setters, because then cloning a group that is already in a ring might be refused.

Tests should pin down the refusal through both setters, with the old parent ID and parent object intact afterwards, and the acceptance of 0, of null and of an unrelated group. They should load the ring of 5 and 8 directly and verify that the device, site and subgroup collections end and hold each group once. A healthy tree of three levels should confirm the bottom-up device order, the nearest-first ancestors and the path text. Two unsaved child groups assigned by hand belong there too, to prove that ID 0 does not merge them.

@@ -7,6 +7,9 @@
  * constructors, LoadFromDataReader or the serialization constructor, which reads back what
  * GetObjectData writes. ChildNodes combines child groups with devices or sites, depending on
  * GroupType, for tree display.
+ * The hierarchy can be walked down (child groups, devices, sites) and up (ancestors, level, full
+ * path). Stored rows may have parents that form a loop, so every walk visits a group at most once.
+ * The parent setters refuse a parent that is the group itself or lies below it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
 		/// Matches the FieldLength of 50 declared on the Name column.
 		/// </summary>
 		public const int MaxLengthName = 50;
+		/// <summary>
+		/// Stands between the group names that GetFullPath joins.
+		/// </summary>
+		public const string PathSeparator = " / ";
 
 		#endregion
 
@@ -149,6 +156,43 @@
 		}
 
 		/// <summary>
+		/// All groups above this one, nearest parent first. The list ends at a top level group, at
+		/// a parent that cannot be found, or where the parents start to repeat.
+		/// </summary>
+		public List<CustomGroup> GetAncestorGroups() {
+			List<CustomGroup> ancestors = new List<CustomGroup>();
+			List<CustomGroup> visited = new List<CustomGroup>();
+			visited.Add(this);
+
+			CustomGroup current = this;
+			while (!current.IsTopLevelCustomGroup) {
+				CustomGroup parent = current.ParentCustomGroup;
+				if (parent == null || ContainsGroup(visited, parent)) {
+					break;
+				}
+				visited.Add(parent);
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The highest group that can be reached through the parents, or this group if it has none.
+		/// </summary>
+		public CustomGroup GetTopLevelGroup() {
+			List<CustomGroup> ancestors = GetAncestorGroups();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Number of groups above this one; 0 for a top level group.
+		/// </summary>
+		public int GetLevel() {
+			return GetAncestorGroups().Count;
+		}
+
+		/// <summary>
 		/// Only the Children time is cleared here; the base implementation handles the remaining
 		/// cached lists.
 		/// </summary>
@@ -181,48 +225,106 @@
 		/// </summary>
 		public SortedBindingList<Device> GetAllChildDevices() {
 			SortedBindingList<Device> devices = new SortedBindingList<Device>();
-			AddChildDevices(this, ref devices);
+			foreach (CustomGroup group in WalkGroups(this)) {
+				foreach (Device device in group.Devices) {
+					// Keeps a device that appears under two groups from being added twice.
+					if (!devices.Contains(device)) {
+						devices.Add(device);
+					}
+				}
+			}
 			return devices;
 		}
 
 		/// <summary>
-		/// Depth first: all child subtrees are visited before the group's own Devices. The Contains
-		/// check keeps a device that appears under two groups from being added twice.
-		/// </summary>
-		private void AddChildDevices(CustomGroup orgGroup, ref SortedBindingList<Device> devices) {
-			if (orgGroup.Children != null) {
-				foreach (CustomGroup childGroup in orgGroup.Children) {
-					AddChildDevices(childGroup, ref devices);
-				}
-			}
-			foreach (Device device in orgGroup.Devices) {
-				if (!devices.Contains(device)) {
-					devices.Add(device);
-				}
-			}
+		/// Collects sites from this group and from every descendant group, with each site added
+		/// once.
+		/// </summary>
+		public SortedBindingList<Site> GetAllChildSites() {
+			SortedBindingList<Site> sites = new SortedBindingList<Site>();
+			foreach (CustomGroup group in WalkGroups(this)) {
+				SortedBindingList<Site> groupSites = group.Sites;
+				if (groupSites == null) {
+					continue;
+				}
+				foreach (Site site in groupSites) {
+					if (!sites.Contains(site)) {
+						sites.Add(site);
+					}
+				}
+			}
+			return sites;
+		}
+
+		/// <summary>
+		/// Collects every group below this one, at any depth. This group itself is not included.
+		/// </summary>
+		public SortedBindingList<CustomGroup> GetAllChildGroups() {
+			SortedBindingList<CustomGroup> groups = new SortedBindingList<CustomGroup>();
+			foreach (CustomGroup group in WalkGroups(this)) {
+				if (!object.ReferenceEquals(group, this)) {
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Yields topGroup and all groups below it.
+		/// </summary>
+		private static IEnumerable<CustomGroup> WalkGroups(CustomGroup topGroup) {
+			return WalkGroups(topGroup, new List<CustomGroup>());
+		}
+
+		/// <summary>
+		/// Depth first: all child subtrees are yielded before the group itself. A group that is
+		/// already in visited is skipped, so the walk ends even if the parents form a loop.
+		/// </summary>
+		private static IEnumerable<CustomGroup> WalkGroups(CustomGroup group, List<CustomGroup> visited) {
+			visited.Add(group);
+			SortedBindingList<CustomGroup> children = group.Children;
+			if (children != null) {
+				foreach (CustomGroup childGroup in children) {
+					if (ContainsGroup(visited, childGroup)) {
+						continue;
+					}
+					foreach (CustomGroup descendant in WalkGroups(childGroup, visited)) {
+						yield return descendant;
+					}
+				}
+			}
+			yield return group;
+		}
+
+		/// <summary>
+		/// Groups match if they are the same object or share a positive ID. Unsaved groups all
+		/// have the ID 0, so for them only the object counts.
+		/// </summary>
+		private static bool ContainsGroup(List<CustomGroup> groups, CustomGroup group) {
+			foreach (CustomGroup known in groups) {
+				if (object.ReferenceEquals(known, group)) {
+					return true;
+				}
+				if (group.CustomGroupID > 0 && known.CustomGroupID == group.CustomGroupID) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Ignores the instance it is called on and searches only below parentGroup, at any depth.
-		/// It returns true on the first match and does not match parentGroup's own ID. For example,
-		/// with A→B→C, IsChildrenCustomGroup(A, C.ID) finds no match at B, recurses into B and
-		/// returns true.
+		/// It returns true on the first match and does not match parentGroup's own ID, not even
+		/// when the parents form a loop. For example, with A→B→C, IsChildrenCustomGroup(A, C.ID)
+		/// reaches C first, because the walk runs from the bottom up, and returns true.
 		/// </summary>
 		public bool IsChildrenCustomGroup(CustomGroup parentGroup, int orgGroupID)
 		{
-			if (parentGroup.Children != null)
+			foreach (CustomGroup group in WalkGroups(parentGroup))
 			{
-				foreach (CustomGroup childGroup in parentGroup.Children)
+				if (!object.ReferenceEquals(group, parentGroup) && group.CustomGroupID == orgGroupID)
 				{
-					if (childGroup.CustomGroupID == orgGroupID)
-					{
-						return true;
-					}
-
-					if (IsChildrenCustomGroup(childGroup, orgGroupID))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			
@@ -237,6 +339,20 @@
             {
                 return Name;
             }
+        }
+
+        /// <summary>
+        /// Display texts from the topmost reachable group down to this one, for example
+        /// "North / Depot".
+        /// </summary>
+        public string GetFullPath()
+        {
+            string path = DisplayText;
+            foreach (CustomGroup ancestor in GetAncestorGroups())
+            {
+                path = ancestor.DisplayText + PathSeparator + path;
+            }
+            return path;
         }
 
         public TeldaliaNodeType GetNodeType()
@@ -338,6 +454,7 @@
 		/// <summary>
 		/// A null parent ID becomes 0, which makes the group top level. The parameters are written
 		/// to the fields directly, so no change flags are set and no notifications are raised.
+		/// The parent needs no loop check, because a group without an ID has no stored children.
 		/// </summary>
 		public CustomGroup (int? __ParentCustomGroupID, string __Name, CustomGroupType __GroupType)
             : base()
@@ -475,7 +592,8 @@
 
 			try {
 				// DBNull becomes 0 for the parent, empty for Name and false for IsDeleted, so
-				// these fields never hold DBNull.
+				// these fields never hold DBNull. A parent that forms a loop is loaded as it
+				// stands, so that the row can still be opened and repaired.
 				_ParentCustomGroupID = dr["ParentCustomGroupID"] == DBNull.Value ? 0 : (int)dr["ParentCustomGroupID"];
 			} catch { }
 
@@ -602,6 +720,8 @@
 					throw new InvalidOperationException("Can't edit item.");
 				}
 				if (_ParentCustomGroupID != value) {
+					// Throws before anything is changed if the new parent would form a loop.
+					EnsureParentAllowed(value, _ParentCustomGroup);
 					if (IsTrackingFieldChanges) {
 						TrackFieldValueChange("ParentCustomGroupID", _ParentCustomGroupID, value);
 					}
@@ -623,6 +743,41 @@
 		public bool ParentCustomGroupIDChanged() {
 			return _ParentCustomGroupIDChanged;
 		}
+
+		/// <summary>
+		/// Tells whether parent can become the parent of this group. It returns false for the group
+		/// itself and for any group below it; null, which makes the group top level, is allowed.
+		/// </summary>
+		public bool CanHaveParent(CustomGroup parent) {
+			if (parent == null) {
+				return true;
+			}
+			// Looking up from the parent follows a single chain, while looking down from this
+			// group would load its whole subtree.
+			List<CustomGroup> parentLine = parent.GetAncestorGroups();
+			parentLine.Add(parent);
+			return !ContainsGroup(parentLine, this);
+		}
+
+		/// <summary>
+		/// knownParent is used if it has the given ID; otherwise the parent is looked up in the
+		/// DataStore. Without a DataStore only the group's own ID can be refused.
+		/// </summary>
+		private void EnsureParentAllowed(int parentID, CustomGroup knownParent) {
+			// No stored group can lie below a group that has no ID yet.
+			if (parentID < 1 || _CustomGroupID < 1) {
+				return;
+			}
+
+			CustomGroup parent = knownParent;
+			if (parent == null || parent.ID != parentID) {
+				parent = DataStore == null ? null : DataStore.FindEntityByID<CustomGroup>(parentID);
+			}
+
+			if (parentID == _CustomGroupID || !CanHaveParent(parent)) {
+				throw new InvalidOperationException("Can't place a group below itself.");
+			}
+		}
 		
 		[ForeignKey("ParentCustomGroupID", typeof(CustomGroup))]
 		public CustomGroup ParentCustomGroup {
@@ -638,10 +793,18 @@
 				return _ParentCustomGroup;
 			}
 			set {
+                int parentID = value == null ? 0 : value.ID;
+                // Checked before the object is stored, so a refused parent leaves no trace. An item
+                // that is not editable is left to the ID setter, which reports it.
+                if (IsEditable && _ParentCustomGroupID != parentID)
+                {
+                    EnsureParentAllowed(parentID, value);
+                }
+
                 // The object is stored before the ID is assigned. If the ID is unchanged, the ID
                 // setter does nothing and the cached object remains the one just assigned.
                 _ParentCustomGroup = value;
-                ParentCustomGroupID = value == null ? 0 : value.ID;
+                ParentCustomGroupID = parentID;
 			}
 		}
 
